When the outline of the multiple trapezoid control is set thicker than one pixel, its top and bottom edges come out thinner than its sloped sides, because part of each falls outside the control. All four edges should show at the chosen strength, however small the control is. Outlines of strength 1 or less must look as they do now, and horizontal positions must still match the ranges.

The paint method puts the upper corners of every trapezoid at y = 0 and the lower ones at nBottom, which is Height - 1. Those are the outermost pixel rows of the control. DrawPolygon centres its pen on the path, so half of the stroke lies on either side of it. With a pen one pixel wide that is exactly right, because the stroke fills just the outermost row. With anything wider, the outer part of the top and bottom strokes lands beyond the control and is clipped, while the sloped sides normally keep their full width. The outline then looks uneven.

Take a control 20 pixels high with LineStrength 3. Under GDI+'s default pixel placement, where whole coordinates are pixel centres, the top stroke at y = 0 reaches from -1.5 to 1.5 and wants rows -1, 0 and 1, so only two are visible. The bottom stroke at y = 19 wants rows 18, 19 and 20, and row 20 is lost. If I move both edges inwards by (3 - 1) / 2 = 1, they sit at y = 1 and y = 18. The strokes then cover rows 0 to 2 and 17 to 19, all inside the control. At LineStrength 1 the inset is 0, the corners stay at 0 and 19, and the picture is the same as today. That matters because the GIST offline settings dialog uses this control with a strength of 1F.

PenAlignment.Inset looks like the obvious alternative, since it keeps the whole stroke inside the polygon. It would also pull the sloped sides inwards, though, and change how they meet the ranges they are drawn for. The defect is purely vertical, so I move only the y values and leave the x values from the four lists alone. A strength of 2 gives an inset of 0.5, which integer points cannot hold, so the corners become PointF. FillPolygon and DrawPolygon both accept those, and the fill follows the same corners, so it still ends beneath the middle of the outline.

Two limits need care. Below a strength of 1 the formula goes negative and would push the edges outwards, so the inset is held at zero there. In a very low control a thick pen could carry the top edge past the bottom one and turn the shape over. I therefore cap the inset at (Height - 1) / 2. For a height of 4 and a strength of 7 the formula alone gives 3, which would put the top at 3 and the bottom at 0; with the cap both meet at 1.5 and the stroke simply fills the height.

A test can paint one trapezoid into a bitmap with contrasting line and fill colours and read a column well away from the sloped sides. At height 20 and strength 3, rows 0 to 2 and 17 to 19 should carry the line colour and row 3 the fill colour. A second case at strength 1 should find the line only in rows 0 and 19, and a third with the pen thicker than the control should find the column entirely in the line colour.

@@ -71,19 +71,33 @@
 			g.SmoothingMode = SmoothingMode.AntiAlias;
 			LMSColor colors = new LMSColor(this.Enabled);
 			int nCount = Math.Min(Math.Min(m_xTopLeft.Count, m_xTopRight.Count), Math.Min(m_xBottomLeft.Count, m_xBottomRight.Count));
-			int nBottom = this.Height - 1;
+			// The pen is centred on the outline: keep its outer half inside the control
+			float fTop = GetEdgeInset();
+			float fBottom = this.Height - 1 - fTop;
 			using (Brush fill = new SolidBrush(colors.GetColor(m_FillColor)))
 			using (Pen line = new Pen(colors.GetColor(this.LineColor), this.LineStrength))
 			{
 				for (int i = 0; i < nCount; i++)
 				{
-					Point[] trapezoid = new Point[] {
-						new Point(m_xTopLeft[i], 0), new Point(m_xTopRight[i], 0),
-						new Point(m_xBottomRight[i], nBottom), new Point(m_xBottomLeft[i], nBottom) };
+					PointF[] trapezoid = new PointF[] {
+						new PointF(m_xTopLeft[i], fTop), new PointF(m_xTopRight[i], fTop),
+						new PointF(m_xBottomRight[i], fBottom), new PointF(m_xBottomLeft[i], fBottom) };
 					g.FillPolygon(fill, trapezoid);
 					g.DrawPolygon(line, trapezoid);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Distance by which the top and bottom edges of the outline move inwards, so that a line
+		/// thicker than one pixel is not cut off at the border of the control. It is zero up to a
+		/// strength of 1, and at most brings both edges together in the middle of the control.
+		/// </summary>
+		private float GetEdgeInset()
+		{
+			float fInset = Math.Max(0f, (this.LineStrength - 1f) / 2f);
+			float fMiddle = (this.Height - 1) / 2f;
+			return Math.Min(fInset, fMiddle);
 		}
 
 		[Category("Appearance")]
